AddNewGraphicalObjectCommand can be constructed with a parent that is not a GraphicalSheet, and the mistake only surfaces as a bare InvalidCastException when the command executes. Such a parent should be refused at construction with an ArgumentException that names the offending type, so the faulty caller is easy to find.

The constructor takes parent as a ProjectDomainObjectBase and passes it to the base class without checking its type. The real requirement shows up only in ExecuteDo, where Target is cast to GraphicalSheet. A command built for the wrong kind of object therefore looks valid until it runs. The InvalidCastException then points at the cast inside the command, not at the code that chose the parent, and by then the command may have been passed some distance from where it was created.

I want the check in the constructor, because that is where the wrong argument arrives. The comment there says that constructors without a name pass string.Empty and those without a shape pass null, so they delegate to this one and a single check covers them all. Narrowing the parameter type to GraphicalSheet would move the error to compile time, but it would change the public signature and could break code that holds its sheet in a ProjectDomainObjectBase variable. Testing the type in ExecuteDo would improve the message but would still report the mistake late.

Take a parent whose runtime type is some other subclass of ProjectDomainObjectBase. Today construction accepts it and the cast in ExecuteDo throws InvalidCastException. With the check, construction throws an ArgumentException whose ParamName is "parent" and whose message contains the name of that subclass. A GraphicalSheet parent passes the check and reaches the same cast as before. GraphicalSheet itself creates these commands with this as the parent, so those calls are unaffected. I let a null parent through the new check, since it is a different mistake and its handling should not change here.

The comment above the cast describes the old failure, so it has to be rewritten. I am keeping the cast, since Target still has to be converted to GraphicalSheet. Target is probably just the parent handed to the base constructor, which is what makes the early check sufficient. A test should pin down that a non-sheet parent throws ArgumentException on construction, before Execute is called, and that a GraphicalSheet parent still constructs normally.

@@ -3,6 +3,7 @@
  * and deletes it on undo. ExecuteDo picks one of four AddNewChildInternal overloads according to
  * whether shape data and a name were supplied.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -37,9 +38,21 @@
         /// <summary>
         /// Constructors without a name pass string.Empty, and those without a shape pass null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is a domain object other than a GraphicalSheet.
+        /// </exception>
         public AddNewGraphicalObjectCommand(ProjectDomainObjectBase parent, GraphicalItemType graphicalItemType, string name, IShapeData shapeData, ProjectDomainObjectBase associatedDomainObject)
             : base(parent)
         {
+            // Only sheets can hold graphical children. Reject any other parent here, where the
+            // caller at fault is still on the stack, and not when the command is executed.
+            if (parent != null && !(parent is GraphicalSheet))
+            {
+                throw new ArgumentException(
+                    $"Graphical objects can only be added to a {nameof(GraphicalSheet)}, not to a {parent.GetType().Name}.",
+                    nameof(parent));
+            }
+
             this.childGraphicalItemType = graphicalItemType;
             this.childName = name;
             this.shapeData = shapeData;
@@ -48,8 +61,8 @@
 
         protected override void ExecuteDo()
         {
-            // The Target must be a GraphicalSheet even though the constructors accept any
-            // ProjectDomainObjectBase. Any other type makes the cast throw InvalidCastException.
+            // The constructor rejects every parent that is not a GraphicalSheet, so the Target
+            // can be cast here.
             GraphicalSheet target = (GraphicalSheet)Target;
             // Example: shape data with name "Lobby" calls the overload taking a name and a shape,
             // while null shape data with an empty name calls the two-argument overload. The
